Aligning routes accepts a trace whose line has no length, that is, one whose two end points coincide. Such a trace has no direction, yet it counts as alignable and goes into the angle comparison and the sort, so the user can get a misleading complaint about angles or a poor layout. A poly route that merely begins with such a segment is judged by it, even when a proper segment follows. Traces without any real line should be treated as not alignable, like other unusable items, and a poly route should be aligned by its first segment that has length.

The command lines up traces by direction, so everything depends on the segment that GetPinPoint hands out. Its contract is simple: two end points when there is something to align, null otherwise, and callers treat null as not alignable. The header comment adds that at least two usable items are needed, all at one folded angle. The weak spot is what counts as usable. For a straight route the only question asked is whether IsLineHandle accepts the handle type, and the coordinates are never looked at.

A line handle whose start and end are the same point therefore passes. It has no direction, so any angle worked out for it is meaningless. I expect one of two results: the angle differs from the other traces and the user is told that the angles must match, which hides the real cause, or it happens to agree and the point is sorted and measured as if it were a line. The intercept used for sorting probably divides by the difference in X, which is zero here, so its place in the order would be arbitrary.

Poly routes have the same gap one level down. CalcFirstPointIndex returns the first index whose handle is a line, again without checking the points at that index and the next. If the route starts with a degenerate segment, that segment represents the whole route, although the following one may be a perfectly good candidate. Rejecting the route outright would be too harsh, and using the degenerate segment is wrong, so the search should simply carry on to the next line.

I considered catching this later, in the angle calculation or in the sort. Both would need their own way to say that there is no answer, while GetPinPoint already has one in null. I also considered filtering in the command before the angles are compared, but the poly route lookup would still pick the wrong index there. Putting the check where the segment is chosen covers both kinds of trace, and the existing handling of unusable items does the rest without a new message or dialog.

Take a straight route from (5000, 5000) to (5000, 5000). Today GetPinPoint returns those four values as a segment. With the new condition HasLength is false, because neither X nor Y differs, and the method returns null. Selected together with one ordinary route, it leaves a single usable trace, so the requirement of two is not met and the user should be asked to select more routes rather than being told about angles. A route from (5000, 5000) to (5000, 5001) still qualifies, since one differing coordinate is enough.

Now take a poly route with points (0, 0), (0, 0) and (1000, 0), where both handles are lines. Today CalcFirstPointIndex returns 0, and the segment taken from it is a point. Under the new condition index 0 is passed over and index 1 is returned, so the segment runs from (0, 0) to (1000, 0). If the last point were also (0, 0), no index would qualify and the result would be null. A route whose first line already has length keeps the index it gets now.

The comparison is exact, with no tolerance. The coordinates are long values, and a very short segment still has a direction, so I do not want to invent a minimum length. The search may now read the point after a later line handle than before. That relies on each handle running from its own index to the next one, as the segment lookup already assumes, though I still want to confirm it for the final handle. The header, the angle summary and the GetPinPoint summary need rewording, because they speak of the first line segment without qualification.

Another command also calls AlignRoutes directly with its library and current mode, and its call needs no change, since the signature is untouched. Tests should pin down a straight route with coinciding ends, a vertical one where only Y differs, a poly route with a degenerate first segment, and one where every line is degenerate. The third matters most, because the segment used for measuring and the one grabbed for moving should come from the same index.

@@ -4,8 +4,9 @@
  * segment and requires at least two of them, all at one folded angle. It then asks a dialog for
  * pitch and alignment mode, and sorts the traces across the direction. For each trace it computes
  * a displacement and, inside one multi-entry section, selects that trace (or, for a poly route,
- * its first line segment), moves it, pastes the move and cancels the selection. GetPinPoint
- * supplies the segment end points used by the angle, height, intercept and sort helpers.
+ * its first line segment that has length), moves it, pastes the move and cancels the selection.
+ * GetPinPoint supplies the segment end points used by the angle, height, intercept and sort
+ * helpers, and rejects items that have no line segment with length.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 internal sealed class AlignRoutesCommand : OperationCommand
 {
     /// <summary>
-    /// Returns an angle, not a length: the first line segment's angle for a PolyRoute, the line
+    /// Returns an angle, not a length: the angle of GetPinPoint's segment for a PolyRoute, the line
     /// angle otherwise, reduced by 180000000000 when at or above it so that a line drawn either way
     /// gives one value, then passed through CorrectError.
     /// </summary>
@@ -86,9 +87,10 @@
     }
 
     /// <summary>
-    /// Returns the two end points of the segment to align: for a PolyRoute the points at the first
-    /// line-handle index and the one after it, for other items the start and end points when the
-    /// handle type is a line. Otherwise null, which callers treat as not alignable.
+    /// Returns the two end points of the segment to align: for a PolyRoute the points at the index
+    /// from CalcFirstPointIndex and the one after it, for other items the start and end points when
+    /// the handle type is a line and the two points differ. Otherwise null, which callers treat as
+    /// not alignable.
     /// </summary>
     private Pair<long, long, long, long> GetPinPoint(AbstractData data)
     {
@@ -107,7 +109,10 @@
         }
 
 
-        if (IsLineHandle(data.HandleType))
+        // A line whose end points coincide has no angle to compare and no side to measure from.
+        if (IsLineHandle(data.HandleType) &&
+            HasLength(data.SharedStartPointX, data.SharedStartPointY,
+                data.SharedEndPointX, data.SharedEndPointY))
         {
             return new Pair<long, long, long, long>(data.SharedStartPointX, data.SharedStartPointY,
                 data.SharedEndPointX, data.SharedEndPointY);
@@ -138,14 +143,26 @@
     }
 
     /// <summary>
-    /// Index of the first handle that is a line, used as the segment start; null when none is.
+    /// True when the two points differ in at least one coordinate, so that the segment between them
+    /// has a direction.
+    /// </summary>
+    private bool HasLength(long x1, long y1, long x2, long y2)
+    {
+        return x1 != x2 || y1 != y2;
+    }
+
+    /// <summary>
+    /// Index of the first handle that is a line with length, used as the segment start; null when
+    /// none is. Lines whose two points coincide are passed over in favour of a later one.
     /// </summary>
     private int? CalcFirstPointIndex(PolyRoute data)
     {
 
         for (int i = 0; i < data.HandleTypes.Length; i++)
         {
-            if (IsLineHandle(data.HandleTypes[i]))
+            if (IsLineHandle(data.HandleTypes[i]) &&
+                HasLength(data.SharedPointXs[i], data.SharedPointYs[i],
+                    data.SharedPointXs[i + 1], data.SharedPointYs[i + 1]))
             {
                 return i;
             }
